When one actor's pending commands should no longer run, for example because that player has left, the only remedy the command queue offers is to clear everything. That also throws away other actors' waiting commands and ends the batch in progress. We need a way to drop the pending commands of a single actor and learn how many were dropped. Everyone else's commands must keep their order. It must be safe from inside an executing command: the running batch carries on with what it still owes and never picks up commands that arrived after it started. Existing calls must behave as before.

The queue holds commands from several actors in one `Queue<Entry>`, and the only way to take commands out without running them is `Clear`, which empties the whole queue and bumps `_generation`. There is nothing between dropping everything and dropping nothing. If a player leaves while commands are pending, the session must either let those commands run for an actor who is gone or discard the work of everyone else too. Clearing is the worse choice in the middle of a batch, because the changed generation makes the loop in `ProcessBatch` stop as well.

Filtering the queue is easy in itself. The difficulty is how the present loop knows where the batch ends. It takes `snapshot` from `_queue.Count` at the start and counts `i` up to it. That is right only while nothing leaves the queue except through the loop's own `Dequeue`. As soon as entries can be taken out during execution, `snapshot` is too large by the number removed, and the loop makes up the difference from commands that were queued after the batch began. The class comment promises exactly the opposite: such commands wait for the next batch.

Take a queue holding (1, "a"), (2, "b"), (1, "c") and (3, "d"), so `snapshot` is 4. Suppose "a" queues (3, "e") and then drops the rest of actor 1's commands. What remains is "b", "d", "e". The present loop would still have three turns left, would run all three and would return 4, with "e" executed one batch too early. Merely adding a removal method beside the present loop would therefore introduce a quiet ordering bug.

So I replace the local snapshot with a field, `_batchRemaining`, which says how many entries at the head of the queue the running batch still owes. `ProcessBatch` sets it to the queue count, and each turn lowers it before dequeuing. In the example it is 3 while "a" executes. Dropping actor 1 finds "c" within those three and lowers it to 2, so the batch runs "b" and "d", returns 3 and leaves "e" for the next call.

The same field makes the generation counter unnecessary. `Clear` sets `_batchRemaining` to zero, which ends the loop after the command being executed, just as the generation mismatch does today. With two commands queued and a callback that clears, both versions return 1 and leave the queue empty. If a command clears and then queues something new, the new entry also stays put in both versions. I considered keeping the generation and stamping each entry with a sequence number, but that would be two mechanisms for one question, and every entry would have to carry the extra value.

For the removal itself I rotate the queue once: dequeue each entry that was there at the start, and enqueue it again unless it belongs to the given actor. A complete rotation leaves the survivors in their arrival order and needs no second collection. The position in the rotation also tells me whether a dropped entry belongs to the batch. I have to compare it with the value of `_batchRemaining` from before the rotation, because the field itself shrinks along the way. A match at or beyond that position arrived after the batch began, so it is dropped without changing what the batch owes.

The `_queue.Count > 0` test in the loop can go. `_batchRemaining` starts equal to the count, and each path that takes entries out of the queue lowers it to match, so a positive value always has an entry behind it. The `_processing` flag has to stay, since during the last command of a batch the remaining count is already zero and a nested call must still return 0. When a command throws, the `finally` block resets the count, so that outside a batch it is always zero.

Callers see one new method, `DiscardActor`, which returns the number dropped. An actor with nothing pending gets 0 and the queue is unchanged. The command currently executing has already left the queue, so it is neither interrupted nor included in that number, while `ProcessBatch` still counts it as handled. The session will probably want to call this where it handles a departing player, but that is separate work and the right spot still has to be checked.

Tests should pin down the four-command example with its return values and the surviving "e", and a drop between batches that checks the order of the rest. They should also cover an actor dropping its own later commands when those are the last in the batch, and a drop after a command has thrown. The existing assertions on nested calls and on clearing inside a command already guard the behaviour that must not move.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Bounds deferred command processing. The caller drains a single
     /// per-frame snapshot; packets enqueued during execution therefore wait
-    /// for the next batch instead of extending the current one.
+    /// for the next batch instead of extending the current one. Pending
+    /// commands can be dropped for one actor or all together, even while a
+    /// batch is running.
     /// </summary>
     public sealed class FixedCommandQueue {
         /// <summary>
@@ -19,7 +21,8 @@
         }
         private readonly int _capacity;
         private readonly Queue<Entry> _queue = new Queue<Entry>();
-        private uint _generation;
+        // Entries at the head of the queue that the running batch still owes; zero outside a batch.
+        private int _batchRemaining;
         private bool _processing;
 
         public FixedCommandQueue(int capacity = 256) {
@@ -43,17 +46,19 @@
         /// <summary>
         /// Executes the commands currently queued exactly once. A nested call
         /// returns at once, and a clear during execution ends the batch.
+        /// Commands discarded during execution are neither run nor counted.
         /// </summary>
         public int ProcessBatch(Action<int, string> execute) {
             if (execute == null) throw new ArgumentNullException("execute");
             if (_processing) return 0;
             _processing = true;
-            int snapshot = _queue.Count, handled = 0;
-            // Clear bumps the generation, and the loop compares it so a Clear from inside a
-            // command stops the batch.
-            uint generation = _generation;
+            int handled = 0;
+            // Clear and DiscardActor lower this when they take entries away from the batch, so
+            // the loop never reaches commands enqueued after this point.
+            _batchRemaining = _queue.Count;
             try {
-                for (int i = 0; i < snapshot && generation == _generation && _queue.Count > 0; i++) {
+                while (_batchRemaining > 0) {
+                    _batchRemaining--;
                     Entry entry = _queue.Dequeue();
                     // Counted before execution, so a command that throws still counts, and its
                     // entry has already left the queue.
@@ -63,13 +68,36 @@
                 return handled;
             }
             finally {
+                _batchRemaining = 0;
                 _processing = false;
             }
         }
 
         /// <summary>
-        /// Wrap-around is harmless because only equality with the captured value matters.
+        /// Drops every pending command. A running batch is left with nothing
+        /// to do and ends after the command being executed.
         /// </summary>
-        public void Clear() { _queue.Clear(); unchecked { _generation++; } }
+        public void Clear() { _queue.Clear(); _batchRemaining = 0; }
+
+        /// <summary>
+        /// Drops the pending commands of one actor and returns how many were
+        /// dropped. Other actors keep theirs in arrival order, and a running
+        /// batch continues with the commands it still owes.
+        /// </summary>
+        public int DiscardActor(int actor) {
+            // One full rotation keeps the survivors in order without a second queue.
+            int count = _queue.Count, batched = _batchRemaining, discarded = 0;
+            for (int i = 0; i < count; i++) {
+                Entry entry = _queue.Dequeue();
+                if (entry.Actor != actor) {
+                    _queue.Enqueue(entry);
+                    continue;
+                }
+                discarded++;
+                // Later entries arrived after the batch began and are not part of it.
+                if (i < batched) _batchRemaining--;
+            }
+            return discarded;
+        }
     }
 }
